The survey tests collect the hints of each answer into a fresh list, so there is no way to check the order of hints across several answers. There is also no check that a finished collection stops listening on the shared EventManager. Both should be testable.

The Answer helper builds a new list on every call. It subscribes a handler to EventManager.Instance.EventChangeImageSource, executes CommandClick with the answer, unsubscribes in a finally block and returns the list. A comment there explains the unsubscribe: a handler left attached would keep filling the lists of finished calls. Nothing checks that promise. And because every call owns its list, a test cannot gather the hints of a sequence of answers in one place and assert their combined order.

I want to let a caller pass in an existing list that the handler appends to. I will do it with an optional trailing parameter that defaults to null, using the list if one is given and a new one otherwise. Every current call of Answer passes two arguments, so those calls compile and behave as before. A separate accumulating helper would repeat the subscribe and unsubscribe logic, so I prefer the optional parameter. The returned list is the same object that was passed in, so the helper can be chained.

For the new test I only use outcomes the file already relies on, each on a fresh view model. Today, QuestionItem1ViewModel with Index_B returns one tuple, whose image is IMG_Question_Update. Under the new lines, passing that list into ComQuestionItem1ViewModel with Index_C adds nothing, and passing it again with Index_A appends IMG_Question_Exclusive. The list's images are then exactly "IMG_Question_Update", "IMG_Question_Exclusive", in that order.

The second half of the test pins down the unsubscribe. I call ComQuestionItem3ViewModel with Index_B without passing the list, which raises two changes. The accumulated list must still hold exactly 2 entries. If a handler from an earlier call were still attached, the count would grow, so this checks the finally block that the helper's comment depends on.

@@ -16,11 +16,13 @@
     {
         /// <summary>
         /// Collects every EventChangeImageSource raise caused by one answer, in order, as (image
-        /// key, button, URL) tuples.
+        /// key, button, URL) tuples. When a list is given, the changes are appended to it and the
+        /// same list is returned, so several answers can be collected in order.
         /// </summary>
-        private static List<Tuple<string, ButtonType, string>> Answer(QuestionItemViewModelBase viewModel, string answer)
+        private static List<Tuple<string, ButtonType, string>> Answer(QuestionItemViewModelBase viewModel, string answer,
+            List<Tuple<string, ButtonType, string>> into = null)
         {
-            var changes = new List<Tuple<string, ButtonType, string>>();
+            var changes = into ?? new List<Tuple<string, ButtonType, string>>();
             Action<string, ButtonType, string> handler = (image, button, url) => changes.Add(Tuple.Create(image, button, url));
             EventManager.Instance.EventChangeImageSource += handler;
             try
@@ -54,6 +56,20 @@
         }
 
         [Fact]
+        public void Answering_AppendsToAGivenListAndStopsListeningAfterwards()
+        {
+            var changes = Answer(new QuestionItem1ViewModel(), "Index_B");
+            // Index_C adds nothing, Index_A adds its hint after the one already collected.
+            Answer(new ComQuestionItem1ViewModel(), "Index_C", changes);
+            Answer(new ComQuestionItem1ViewModel(), "Index_A", changes);
+            Assert.Equal(new[] { "IMG_Question_Update", "IMG_Question_Exclusive" }, changes.ConvertAll(c => c.Item1));
+
+            // An answer collected into its own list leaves the finished list untouched.
+            Answer(new ComQuestionItem3ViewModel(), "Index_B");
+            Assert.Equal(2, changes.Count);
+        }
+
+        [Fact]
         public void GetSubmitData_SendsQuestionAnswerAndTheAnswersText()
         {
             var viewModel = new QuestionItem4ViewModel();
